Inserting rows into a condition table always pushes every row at or after the insert point up, even when unused record numbers lie further down. With rows 1, 2, 3, 10 and 11, inserting one row at 2 also turns 10 into 11 and 11 into 12, although 4 to 9 are free. Numbers that someone deliberately spaced out drift with each insertion. Whoever creates the insert command should be able to ask that unused numbers absorb the shift, so rows move only when they have to and keep their order. Without that request, numbering stays exactly as today.

The command renumbers rows by counting. For each row it starts from the row's own RecordNo, walks the inserted rows in ascending order, and adds one whenever an inserted number is less than or equal to the running number. So the result depends only on the row's own number and the inserted numbers. Nothing in that loop looks at the other existing rows, and so nothing can notice that a stretch of numbers is unused.

For a table without holes this is exactly right. With holes it does more than needed. Take rows 1, 2, 3, 10 and 11 and one inserted row at 2. Under the present comparison, 1 stays, 2 becomes 3, 3 becomes 4, 10 becomes 11 and 11 becomes 12. The first two moves are forced, because the new row takes 2 and pushes its neighbours. The last two are not: 4 was free, and the push could have ended there. An insertion at a free number shows it more plainly still: with rows 1 and 5, inserting at 3 turns 5 into 6 although nothing is in the way.

I do not want to change that rule for everyone. The condition table class builds this command with its record dictionary and the rows to insert, and it should keep getting the numbers it gets now. Some users probably rely on the uniform shift, since it keeps the distance between later rows constant. So this is a choice made at construction, through a further constructor with a fillGaps argument, while the two-argument constructor passes false and stays available as it is. I prefer a constructor argument to a settable property because the rule must not change between the first run and a redo, which goes through the same Execute.

The tempting small change is to swap the less-than-or-equal test for equality and stop there. That breaks at once. With rows 1, 2 and 3 and an insertion at 2, row 2 is bumped to 3, but row 3 sees no inserted row at its own number and stays at 3. Two rows then claim the same key, and one of them is lost in the dictionary. Equality is the right test against the inserted rows, but it has to come with knowledge of where the previous row ended up.

So in the new mode each row starts from the larger of its own number and one more than the number given to the row before it. From there it steps over any inserted number it lands on. That is the least movement that keeps the rows in order and clear of the insertions. For the first example, 1 stays and 2 becomes 3. Row 3 starts from 4 and stays at 4. Row 10 compares itself with 5, keeps 10, and row 11 keeps 11.

A gap that is too small for the insertion should absorb what it can. Take rows 1, 2, 4 and 5 and insert rows at 2 and 3. Today 2 becomes 4, 4 becomes 6 and 5 becomes 7. In the new mode 2 steps over 2 and 3 to reach 4, then 4 starts from 5 and stays there, and 5 moves to 6. The single unused number 3 saves one step for each of the last two rows, and nobody overtakes anybody.

This only works if the existing rows are visited in ascending order, and the dictionary gives no such promise. If row 3 came up before row 2 in the insertion at 2, row 3 would keep 3 and row 2 would then be sent to 4, reversing them. So the new mode walks a sorted copy of the values. The default mode does not need order, because each row is computed independently, and I leave it enumerating the dictionary directly. Both sorts want the same comparison by RecordNo, so the inline delegate becomes a small shared method instead of being written twice.

The ascending order of the inserted rows still matters under the equality test. Having stepped over 2, a row must still meet 3 in the same pass. Two inserted rows with the same number behave differently between the modes: the default counts both and shifts by two, while the new mode steps over that number once. Only one of them can occupy the key anyway, so a single step is the sensible outcome there.

Before the first row there is no predecessor. I start the previous number at int.MinValue, so adding one does not overflow and the maximum picks the row's own number whatever it is. I avoid starting from zero, because that would quietly assume numbering begins at 1 and would move a row with a lower number even when no insertion touches it.

Undo should need no separate handling. The header says the originals and their copies are kept so that Undo can remove the inserted and moved keys and put the originals back, and that holds whichever rule produced the copies. A row whose number does not change still gets no copy, so rows beyond the gap are simply left alone. Assigned numbers rise strictly and skip the inserted ones, so no copy can land on a row that stays put.

Three comments stop being accurate and have to follow. The header describes a single rule for moving rows. The remark in the loop says the dictionary is being enumerated, which is true only in the default mode. The note on rows that get no copy mentions only those below every insert point, while rows past a wide enough gap now belong there too.

Tests should pin both modes on the same tables. For 1, 2, 3, 10, 11 with an insertion at 2, the default must give 11 and 12 at the end and the new mode 10 and 11. I would add the undersized gap, an insertion at a free number where no row moves, and a dictionary filled in descending order to prove that row order survives. A table without holes should come out the same in both modes. Each case should then be undone and redone, checking that the first returns the starting table and the second the same numbers as the first run.

@@ -1,7 +1,9 @@
 /*
  * Undoable insertion of rows into a condition table held as a dictionary keyed by RecordNo.
- * Execute moves each existing row up by the number of inserted rows at or below its running
- * position. It then removes the moved rows from their old keys and stores the inserted rows and
+ * By default Execute moves each existing row up by the number of inserted rows at or below its
+ * running position. When gaps may be filled, a row moves only as far as it must to stay clear of
+ * the inserted rows and behind the row before it, so unused numbers absorb the shift.
+ * Execute then removes the moved rows from their old keys and stores the inserted rows and
  * the renumbered copies. The originals and their copies are kept in mOldRecords and mNewRecords so
  * that Undo can remove the inserted and moved keys and put the originals back. The dictionary
  * belongs to the caller and is changed in place.
@@ -35,6 +37,11 @@
         /// </summary>
         private List<LayoutConditionTableItem> mOldRecords;
         private List<LayoutConditionTableItem> mNewRecords;
+        /// <summary>
+        /// True when unused numbers between rows may absorb the shift. Set only at construction, so
+        /// a redo renumbers by the same rule as the first run.
+        /// </summary>
+        private bool mFillGaps;
 
         /// <summary>
         /// コンストラクタ
@@ -44,11 +51,26 @@
         public ConditionTableInsertRecordsCommand(
             IDictionary<int, LayoutConditionTableItem> records,
             ICollection<LayoutConditionTableItem> insertedRecords)
+            : this(records, insertedRecords, false)
+        {
+        }
+
+        /// <summary>
+        /// 欠番の扱いを指定するコンストラクタ
+        /// </summary>
+        /// <param name="records">変更するレコードを含むレコード一覧。</param>
+        /// <param name="insertedRecords">挿入するレコード一覧。</param>
+        /// <param name="fillGaps">後続レコードの移動を欠番で吸収する場合はtrue、それ以外はfalse。</param>
+        public ConditionTableInsertRecordsCommand(
+            IDictionary<int, LayoutConditionTableItem> records,
+            ICollection<LayoutConditionTableItem> insertedRecords,
+            bool fillGaps)
         {
             mRecords = records;
             mInsertedRecords = new List<LayoutConditionTableItem>(insertedRecords);
             mOldRecords = new List<LayoutConditionTableItem>();
             mNewRecords = new List<LayoutConditionTableItem>();
+            mFillGaps = fillGaps;
         }
 
         /// <summary>
@@ -92,27 +114,35 @@
                 // Ascending order matters because each increment is compared against the later
                 // insert numbers. Inserting 2 and 3 into rows 1 to 3 moves row 2 to 4 and row 3 to
                 // 5, whereas the order 3, 2 would move row 2 only to 3, on top of an inserted row.
-                insertRecords.Sort(
-                    delegate(LayoutConditionTableItem x, LayoutConditionTableItem y)
-                    {
-                        return x.RecordNo - y.RecordNo;
-                    });
+                insertRecords.Sort(CompareRecordNo);
 
                 int newRecordNo;
-                // Only collects moves here. The dictionary is changed after the loop because it is
-                // being enumerated.
-                foreach (LayoutConditionTableItem record in mRecords.Values)
+                int previousRecordNo = int.MinValue;
+                // Only collects moves here. The dictionary is changed after the loop because it may
+                // be the one being enumerated.
+                foreach (LayoutConditionTableItem record in GetRecordsToRenumber())
                 {
                     newRecordNo = record.RecordNo;
+                    if (mFillGaps)
+                    {
+                        // Keeps the row behind the one before it, which may have been pushed here.
+                        newRecordNo = Math.Max(newRecordNo, previousRecordNo + 1);
+                    }
+
                     foreach (var insertedRecord in insertRecords)
                     {
-                        if (insertedRecord.RecordNo <= newRecordNo)
+                        bool isPushed = mFillGaps
+                            ? insertedRecord.RecordNo == newRecordNo
+                            : insertedRecord.RecordNo <= newRecordNo;
+                        if (isPushed)
                         {
                             newRecordNo++;
                         }
                     }
-
-                    // Rows below every insert point keep their number and get no copy.
+                    previousRecordNo = newRecordNo;
+
+                    // Rows below every insert point keep their number and get no copy. When gaps
+                    // are filled, the same holds for rows beyond a gap that absorbed the shift.
                     if (newRecordNo != record.RecordNo)
                     {
                         var newRecord = new LayoutConditionTableItem(newRecordNo, record);
@@ -155,6 +185,32 @@
                 return isModified;
             }
         }
+
+        /// <summary>
+        /// Returns the existing rows in the order in which Execute renumbers them.
+        /// </summary>
+        private ICollection<LayoutConditionTableItem> GetRecordsToRenumber()
+        {
+            if (!mFillGaps)
+            {
+                // Each row is shifted independently of the others, so any order will do.
+                return mRecords.Values;
+            }
+
+            // Filling gaps depends on the number given to the preceding row, and the dictionary
+            // does not promise ascending order.
+            var records = new List<LayoutConditionTableItem>(mRecords.Values);
+            records.Sort(CompareRecordNo);
+            return records;
+        }
+
+        /// <summary>
+        /// Orders rows by ascending RecordNo.
+        /// </summary>
+        private static int CompareRecordNo(LayoutConditionTableItem x, LayoutConditionTableItem y)
+        {
+            return x.RecordNo - y.RecordNo;
+        }
     }
     #endregion
 }
